When an NPC is permanently gone, its wardrobe notices after a while and destroys itself, and every piece of clothing still inside disappears with it. Players who stored real gear in an NPC's outfit lose it with no chance of recovery. Please have the wardrobe leave its contents on the ground where it stands before it goes away, with stacks and item state intact and the pieces spread out enough to see and pick up individually. This covers everything in the container, including clothing the NPC started with. When and why a wardrobe is removed should stay the same.

The cleanup branch in Update runs when no RoleplayNpc is found for the linked id. If this peer owns the wardrobe and ZDOMan has no ZDO for that id, the miss counter goes up, and at ten the only thing that happens is _view.Destroy(). That removes the networked object, and nothing in the branch looks at the container first. Whatever is stored there ceases to exist, which is harsh for a container whose whole purpose is to hold items.

The natural moment to rescue the contents is right there, between the decision that the NPC is gone and the destroy call. The condition already requires ownership, so exactly one peer should reach it, and that matters because spawning drops on every client would multiply the items. I keep the condition as it is, including the short-circuit order that makes the counter grow only when the three earlier checks pass, and only widen what happens once it holds. OnDestroy would be the wrong hook: a component is also torn down when its object merely unloads, and dropping there would duplicate items each time a player walks away.

For the drop itself I use ItemDrop.DropItem, the game's own way of turning an ItemData into a world object. It works from a copy of the item data, so quality, durability and the rest travel along, and I pass item.m_stack so the full amount lands. Spawning a fresh prefab by name, in the manner of seeding, would lose that state and hand back an upgraded cape as a basic one.

I deliberately do not empty the inventory afterwards. The wardrobe forwards inventory changes to NpcWardrobeRpc, so clearing it would probably send a round of sync traffic about an object that is destroyed in the very next statement. The price is that the new method is only safe directly before the destroy, since for that instant the items exist both on the ground and in the container. That is a real constraint on any future caller, so it belongs in the method's summary.

Placement deserves a little care, because several garments spawned at one point would sit inside each other. I spread them evenly on a ring of radius 0.5, raised by 0.5 so they do not start in the ground. Take a wardrobe at (10, 30, 20) holding a chest piece, legs, a helmet and a cape. Today the tenth miss destroys it and all four are gone. With the change they appear at angles 0, 90, 180 and 270, the first at (10, 30.5, 20.5) and the second at (10.5, 30.5, 20), and then the wardrobe is destroyed. With a single stored item the ring makes no sense, so it appears at the centre, (10, 30.5, 20).

An empty wardrobe runs the loop zero times and simply disappears as it does now. A missing container or inventory returns early, so cleanup still completes. An item whose m_dropPrefab is null, probably left behind by a removed mod, is skipped: there is nothing to instantiate, and an exception at that point would prevent the destroy and make the next check drop the other items again.

One consequence should be accepted knowingly. RoleplayNpc seeds the wardrobe from the NPC's appearance, so those starting garments drop too. Telling them apart from player gear would need a marker saved with each item, which is a stored-data change I do not want for this. It still has to be checked that no other removal path for NPCs already hands the outfit back, because then items could come out twice.

A test should pin down that nine misses drop nothing and leave the wardrobe alive, that the tenth produces one world item per stored item with matching stack and quality, and that a non-owner never drops anything. An empty container and one with a prefab-less item should both still end in destruction. The comment beside the counter and the description at the top of the file mention only the destruction, so both need to mention the drop as well.

@@ -2,7 +2,8 @@
  * Keeps an outfit container bound to an NPC across the network and provides the NPC's in-world
  * interaction prompt. NpcWardrobe removes the container's vanilla open, stack and take-all RPC
  * handlers and forwards inventory changes to NpcWardrobeRpc. Once a second it moves itself to its
- * linked NPC, takes ownership on the server and destroys itself when the NPC's ZDO stays gone.
+ * linked NPC and takes ownership on the server. When the NPC's ZDO stays gone, it leaves its
+ * contents on the ground and destroys itself.
  * SeedFromAppearance fills an empty container with the NPC's visible clothing, and
  * NpcWardrobeInteraction opens the interaction menu for the local player.
  */
@@ -19,6 +20,12 @@
         internal const string NpcWardrobeKey = "RPNPC_WardrobeZDO";
         internal const string WardrobeNpcKey = "RPNPC_WardrobeNpcZDO";
 
+        /// <summary>
+        /// Height above the wardrobe and distance from its center at which contents are dropped.
+        /// </summary>
+        private const float DropHeight = 0.5f;
+        private const float DropRadius = 0.5f;
+
         private ZNetView _view;
         private Container _container;
         private float _followTimer;
@@ -108,11 +115,15 @@
             if (npc == null)
             {
                 // The counter grows only on the owner while ZDOMan has no ZDO for the NPC id, and
-                // it resets whenever the NPC is found; the tenth such miss destroys the wardrobe.
+                // it resets whenever the NPC is found; the tenth such miss drops the contents and
+                // destroys the wardrobe.
                 if (_view.IsOwner() && ZDOMan.instance != null
                     && ZDOMan.instance.GetZDO(npcId) == null
                     && ++_missingNpcChecks >= 10)
+                {
+                    DropContents();
                     _view.Destroy();
+                }
                 return;
             }
             _missingNpcChecks = 0;
@@ -121,6 +132,34 @@
             transform.position = npc.transform.position;
             if (_view.IsOwner())
                 zdo.SetPosition(transform.position);
+        }
+
+        /// <summary>
+        /// Leaves copies of the stored items on the ground around the wardrobe. Only the ZDO owner
+        /// may call this, directly before destroying the wardrobe, because the items also stay in
+        /// the inventory.
+        /// </summary>
+        private void DropContents()
+        {
+            Inventory inventory = _container == null ? null : _container.GetInventory();
+            if (inventory == null)
+                return;
+
+            var items = inventory.GetAllItems();
+            Vector3 center = transform.position + Vector3.up * DropHeight;
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemDrop.ItemData item = items[i];
+                // An item without a drop prefab has nothing to spawn.
+                if (item.m_dropPrefab == null)
+                    continue;
+                // A lone item drops in the middle; several form a ring so that none hides another.
+                Quaternion rotation = Quaternion.Euler(0f, 360f * i / items.Count, 0f);
+                Vector3 offset = items.Count == 1
+                    ? Vector3.zero
+                    : rotation * Vector3.forward * DropRadius;
+                ItemDrop.DropItem(item, item.m_stack, center + offset, rotation);
+            }
         }
 
         internal static void SeedFromAppearance(Container container, NpcAppearance appearance)
